Writing a MessageClass out as text or converting it to its contract object changes it: if its causes have never been accessed, a cause list is created and stored. These read-only operations should leave the object untouched, so a dump cannot interfere with code filling in causes. Text and converted results must stay the same.

The CauseList getter creates a list and stores it in _CauseList when the field is still null. That suits callers who add causes, but ToString and the contract conversion go through the same getter although they only read. The null check in ToString therefore does two wrong things: it can never be false, and evaluating it is what creates the list. A log line or a debugger display is enough to alter the object.

This matters most when a first read for output overlaps with a first read by code that adds causes. Both can see null in the getter. The adding code gets one list, the dump then stores another over it, and the causes added to the first list are lost. Making the getter return an empty list without storing it would be worse, because callers would then add to a list nobody keeps. So the getter keeps its behaviour, and the two readers go to the field directly. This does not make the class thread-safe: two adding callers can still race in the getter, and that is a separate question.

Take a message class with only Id set to "A1", much as DiagnoseServer builds one from an id. Under the present lines ToString prints no cause lines and leaves _CauseList holding a new empty list. Under the new lines it prints the same text and _CauseList stays null. With one cause already added, the field holds that list and the loop prints the same single CauseList line as before.

The conversion needs more care, since Cause.ConvertCauses receives a non-null list today and would probably fail on null. I hand it a temporary empty List<Cause> when the field is null, so it gets the same kind of argument as now but nothing is stored. A test should pin down that the field is still null after ToString and after a conversion, that the output for an untouched object is unchanged, and that causes added afterwards through CauseList show up in both.

@@ -24,7 +24,8 @@
             get
             {
                 // Creates and stores the list on first read, so CauseList never returns null and
-                // callers add causes directly.
+                // callers add causes directly. Members of this class that only read the causes use
+                // the field instead, so that reading does not change the object.
                 return this._CauseList ?? (this._CauseList = new List<Cause>());
             }
         }
@@ -44,9 +45,12 @@
             // name.
             sb.AppendFormat("CategoryParameter: {0}", this.ClassCategory);
             sb.AppendLine();
-            if (this.CauseList != null)
+
+            // The field is null until a caller first reads CauseList. There are no causes to print
+            // then, and the dump must not create the list.
+            if (this._CauseList != null)
             {
-                foreach (Cause item in this.CauseList)
+                foreach (Cause item in this._CauseList)
                 {
                     sb.AppendFormat("CauseList: {0}", item);
                     sb.AppendLine();
@@ -67,7 +71,10 @@
             {
                 Id = messageClass.Id,
                 ClassCategory = Message.ConvertMessageClassCategory(messageClass.ClassCategory),
-                Causes = Cause.ConvertCauses(messageClass.CauseList)
+
+                // A list that was never created converts like an empty one. The temporary list is
+                // not stored, so the source object stays as it is.
+                Causes = Cause.ConvertCauses(messageClass._CauseList ?? new List<Cause>())
             };
         }
 
